The hub app tests mostly use each control once and then look only at the end result. The password test turns off three character options and checks only the final digits-only password, so options wired to the wrong letters would go unnoticed. Nothing checks that the length can grow again, that a truth can follow a dare, that a second pencil mark keeps the first, or that paging back stops at the middle picture. Please have the existing tests cover these follow-up steps, so that a control which works only once, or in one direction, is caught.

The password steps switch off upper case, then lower case, then symbols, and shorten the length, before the final result is checked for nine characters that are all digits. That check sees only the sum of the switches. If the first option removed lower case and the second removed upper case, both kinds of letter would still be gone by the end and the assertion would hold. The cause is that nothing looks at a password between the two letter options.

I therefore want a build after each of those options. After the first, the password should have 10 characters and no upper case. After the second, it should have 10 characters and no letters at all. Take a swapped pair of options and a first build such as "Q7#KD2!M4X". Under the present lines nobody looks at that value, and the test goes on to a digits-only result and passes. Under the new lines the upper case check fails and prints the string. The passwords are probably random, so a wrong build could occasionally lack upper case by luck. That can hide a fault now and then, but it cannot make a correct app fail.

The length is only ever shortened in these steps. When the nine-digit password has been built, the length option should still be the selected one, so one Right and another Y should give 10 characters, still digits only. I place this after the check on the "ask" cue, so that check keeps looking at the same build as today. The direction of Right is an inference from Left shortening the length, and 10 is a safe target because the comment gives it as the value the length came from.

For the truth and dare app, the test presses A, checks the truth list, presses B, checks the dare list and leaves. A mode that sticks once a dare has been shown would pass. Pressing A again and looking in the truth list closes that gap. I do not ask for a different text from the first truth, because the pick is random and may repeat. The extra check does rely on the two lists sharing no entry if it is to catch a stuck display, which is probably so.

For the drawing app, one Y press is expected to leave exactly one 5 by 5 square at the pencil's corner. A list that is replaced on every press satisfies that just as well as one that grows. So I push the stick left, release it, check that the pencil has gone left with its Y unchanged, and press Y again. If the pencil was at X 120 and is now at X 105, the list must hold the square at 120 and then the one at 105. A list that forgets would hold only the second, which the present lines never notice.

I compare with positions read from the app and not with fixed coordinates, since the speed of the pencil is not something this test should settle. I also leave out vertical movement, because which way a positive stick value moves the pencil on screen would be a guess.

The picture app pages right to picture 2 and then presses Left twice before the name is checked. A Left that jumped straight to the first picture and then stayed there would pass. Checking between the two presses that the name is "Finish" and that picNum is 1 pins each step: from 2, such a jump would give 0 where 1 is expected. I do not test Left on the first picture, since whether it wraps or stops still has to be decided.

I considered separate tests for these cases, but each would have to open the same entry and close the same help to reach the state these tests already have. Extending them is shorter, and every present assertion stays. The exits at the end also gain a little, because each app now has to leave cleanly after more use. The new expectations still have to be confirmed by running the tests against the apps.

@@ -32,8 +32,17 @@
                 // Down moves to the next option and Left or Right changes it. These steps turn off
                 // upper case, lower case and symbols, then shorten the length from 10 to 9.
                 h.Press(Buttons.DPadRight);                  // no upper case
+                // A build after each letter option shows that it turns off its own letters.
+                h.Press(Buttons.Y);
+                string noUpper = GameHarness.Get<string>(password, "password");
+                Assert.Equal(10, noUpper.Length);
+                Assert.False(noUpper.Any(char.IsUpper), noUpper);
                 h.Press(Buttons.DPadDown);
                 h.Press(Buttons.DPadLeft);                   // no lower case
+                h.Press(Buttons.Y);
+                string noLetters = GameHarness.Get<string>(password, "password");
+                Assert.Equal(10, noLetters.Length);
+                Assert.False(noLetters.Any(char.IsLetter), noLetters);
                 h.Press(Buttons.DPadDown);
                 h.Press(Buttons.DPadDown);
                 h.Press(Buttons.DPadRight);                  // no symbols: numbers only
@@ -46,6 +55,14 @@
                 Assert.True(built.All(char.IsDigit), built);
                 // The last sound cue played after the build must be "ask".
                 Assert.Equal("ask", GameHarness.Cues(password).Last());
+
+                // The length is still the selected option, so Right takes it from 9 back to 10.
+                // The other options stay as they were.
+                h.Press(Buttons.DPadRight);                  // length 10
+                h.Press(Buttons.Y);
+                built = GameHarness.Get<string>(password, "password");
+                Assert.Equal(10, built.Length);
+                Assert.True(built.All(char.IsDigit), built);
 
                 h.Press(Buttons.Back);
                 h.WaitFor<MainMenuScreen>();
@@ -66,6 +83,9 @@
                 Assert.Contains(GameHarness.Get<string>(app, "display"), GameHarness.Get<string[]>(app, "truth"));
                 h.Press(Buttons.B);
                 Assert.Contains(GameHarness.Get<string>(app, "display"), GameHarness.Get<string[]>(app, "dare"));
+                // A dare does not stick: A shows a truth again.
+                h.Press(Buttons.A);
+                Assert.Contains(GameHarness.Get<string>(app, "display"), GameHarness.Get<string[]>(app, "truth"));
 
                 h.Press(Buttons.Back);
                 h.WaitFor<MainMenuScreen>();
@@ -99,6 +119,22 @@
                 // One Y press leaves exactly one 5 by 5 square, at the pencil's corner.
                 Assert.Equal(new[] { new Rectangle(pencil.X, pencil.Y, 5, 5) }, drawn);
 
+                // The stick pushed left moves the pencil left only.
+                h.Pad.Stick(false, -1, 0);
+                h.Step(5);
+                h.Pad.Stick(false, 0, 0);
+                h.Step(2);
+                Rectangle moved = GameHarness.Get<Rectangle>(app, "pencil");
+                Assert.True(moved.X < pencil.X);
+                Assert.Equal(pencil.Y, moved.Y);
+
+                // A second Y press adds a square at the new place and keeps the first.
+                h.Press(Buttons.Y);
+                drawn = GameHarness.Get<List<Rectangle>>(app, "drawingRects");
+                Assert.Equal(
+                    new[] { new Rectangle(pencil.X, pencil.Y, 5, 5), new Rectangle(moved.X, moved.Y, 5, 5) },
+                    drawn);
+
                 h.Press(Buttons.B);
                 h.WaitFor<MainMenuScreen>();
             }
@@ -119,6 +155,9 @@
                 h.Press(Buttons.DPadRight);
                 Assert.Equal(2, GameHarness.Get<int>(app, "picNum"));
                 h.Press(Buttons.DPadLeft);
+                // Left goes back one picture at a time, so "Finish" comes up again on the way.
+                Assert.Equal("Finish", GameHarness.Get<string>(app, "name"));
+                Assert.Equal(1, GameHarness.Get<int>(app, "picNum"));
                 h.Press(Buttons.DPadLeft);
                 Assert.Equal("VelvaniaVG", GameHarness.Get<string>(app, "name"));
 
